The order-history screen writes nothing to logcat. If the list comes up empty, nobody can tell whether there were no history rows or the database query failed. A search that finds nothing leaves no trace of the query, and picking a sort quietly drops any search filter without saying so. I want the screen to report what it is doing: how many items it loaded and their date range, what each search matched, when the cart is opened, what the sort produced, and where the view is placed on screen. What the screen shows and how it behaves must not change.

Today the renderer loads every cart item whose Parent equals Values.HISTORY_TAG, orders them by Date descending, and binds them to the list. Searching and sorting then rebuild a HistoryListAdapter over a filtered or reordered copy of that list. None of these steps records anything. A device log therefore cannot show how many rows came back or whether the query ran at all. When someone says "my history is empty", the only way to find out why is to attach a debugger.

Android.Util is already imported, so Log is available without a new dependency. I'll add one private constant tag next to the other fields so every message from this screen can be filtered together. It is private, so nothing outside depends on it. The renderer is registered for OrderHistoryPage through ExportRenderer, and that registration uses only the type, so the public surface stays as it is.

The load is the most valuable point to instrument. I'll wrap the query in a try/catch for SQLiteException that logs the tag being queried and the exception message, then rethrows with a bare throw. The exception still propagates exactly as before, so callers see no difference. The log just explains the crash. After a successful load there are two cases. An empty result gets an Info message naming the tag it searched for, because an empty history is a normal state, not an error. A non-empty result gets a Debug message with the count plus the Date of items[0] and items[items.Count - 1]. Since the list is ordered by Date descending, those are the newest and oldest entries. Indexing is safe there because that branch only runs when Count is above zero. I use string interpolation for Date, so its exact type does not matter.

In OnLayout, the offset expression HeightPixels/14 is currently written straight into the Layout call. I'll pull it into a local named top so that the logged value and the applied value are always the same number. Then I log only when changed is true, because OnLayout runs often and unchanged passes would flood the log. On a screen 1820 pixels high, top is 130 both before and after the change. The new message reads "Laying out history view at top 130, size WxH." with the renderer's width and height. The existing doc comment stays accurate.

The cart button gets one Debug line before PushModalAsync. I considered attaching a fault continuation to the returned task, but that needs a new import and goes beyond "say what happens". A single line showing the tap reached the handler is enough to tell a dead button apart from a failing navigation.

For search, the cleared branch logs that the full list of items.Count is being restored. The filtered branch logs the lowered query text and how many of the loaded items matched. Take three loaded items with codes "AB12", "CD34" and "EF56", all with descriptions that lack "ab". Typing "ab" today silently binds one row. With the change, it also logs "Search 'ab' matched 1 of 3 history items." Typing "zz" binds zero rows and logs "matched 0 of 3". That is exactly the case where a user thinks data is missing. I leave the null handling of SKU_CODE and SKU_DESC alone, because changing it would alter behaviour, and this task is only diagnostics.

The sort popup has a subtle behaviour worth surfacing. The OK handler sorts items, the full list, not the current search results. So an active search is visually discarded while inputSearch still shows the query. I won't change that, but when inputSearch.Text is non-empty at OK time I'll log a Warn saying the filter no longer applies to the list. I'll also log when the popup opens, the sorted count together with the lowest and highest CONF_QUANTITY (only when the list is non-empty, since it is ordered ascending), and the case where the label dismisses the popup without sorting. With the same three items and quantities 5, 2 and 9, pressing OK binds them in the order 2, 5, 9 as before, and adds "Sorted 3 history items by confirmed quantity (2 to 9)."

Every new call is Log.Debug, Log.Info, Log.Warn or Log.Error with a string tag and a string message, all from Android.Util. The `using` already in the file covers them, and no other using brings in a conflicting Log type. All messages are in English and mention only item counts, the history tag, quantities, dates, layout offsets and sizes, SQLite exception messages and the search query. The only user-typed text they include is the search query, which is already on screen, so no customer data beyond that reaches the log.

A test here would mostly be manual, or would capture logcat. Open the screen with no history rows and check for the Info line. Open it with rows and check that the count and the date order match the list. Type a query and clear it, and confirm the matched and restored counts. Sort while a query is active and confirm the Warn appears while the list shows every item in ascending quantity. Also check that a layout pass with changed false writes nothing.

Nothing outside this class needs to change. The adapter, the layout resources, and the OrderHistoryPage registration are untouched, and the list contents after each action stay the same.

@@ -43,6 +43,12 @@
         Android.Widget.Button btnOpenCart;
         Android.Support.V7.Widget.Toolbar toolbar;
 
+        /// <summary>
+        /// Tag for every logcat message written by this renderer, so the order-history screen can
+        /// be filtered on its own.
+        /// </summary>
+        const string LogTag = "OrderHistory";
+
         public OrderHistoryActivity() : base()
         {
             // The database is opened through the ISQLite dependency service before any element is
@@ -70,7 +76,24 @@
 
             // Keeps only rows whose Parent equals the history tag and orders them by Date
             // descending, so the newest come first.
-            items = db.Table<CartItem>().Where(item => item.Parent.Equals(Values.HISTORY_TAG)).OrderByDescending(item => item.Date).ToList();
+            try
+            {
+                items = db.Table<CartItem>().Where(item => item.Parent.Equals(Values.HISTORY_TAG)).OrderByDescending(item => item.Date).ToList();
+            }
+            catch (SQLiteException ex)
+            {
+                Log.Error(LogTag, $"Loading history items tagged '{Values.HISTORY_TAG}' failed: {ex.Message}");
+                throw;
+            }
+
+            if (items.Count == 0)
+            {
+                Log.Info(LogTag, $"No history items tagged '{Values.HISTORY_TAG}' were found.");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Loaded {items.Count} history items, newest dated {items[0].Date}, oldest dated {items[items.Count - 1].Date}.");
+            }
 
             listAdapter = new HistoryListAdapter(activity, items);
 
@@ -99,7 +122,12 @@
             var msh = MeasureSpec.MakeMeasureSpec(b - t, MeasureSpecMode.Exactly);
 
             historyView.Measure(msw, msh);
-            historyView.Layout(0, Resources.DisplayMetrics.HeightPixels/14, r - l, b - t);
+            int top = Resources.DisplayMetrics.HeightPixels/14;
+            if (changed)
+            {
+                Log.Debug(LogTag, $"Laying out history view at top {top}, size {r - l}x{b - t}.");
+            }
+            historyView.Layout(0, top, r - l, b - t);
         }
 
         void SetupUserInterface()
@@ -114,6 +142,7 @@
 
         void BtnOpenCart_Click(object sender, EventArgs e)
         {
+            Log.Debug(LogTag, "Opening order cart from history screen.");
             Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new OrderCartPage());
         }
 
@@ -124,11 +153,13 @@
             // case-insensitive on SKU code or description, so "ab" matches code "AB12".
             if(searchText == "")
             {
+                Log.Debug(LogTag, $"Search cleared; showing all {items.Count} history items.");
                 listAdapter = new HistoryListAdapter(activity, items);
                 listV.Adapter = listAdapter;
                 return;
             }
             List<CartItem> TempItems = items.Where(a => a.SKU_CODE.ToLower().Contains(searchText) || a.SKU_DESC.ToLower().Contains(searchText)).ToList();
+            Log.Debug(LogTag, $"Search '{searchText}' matched {TempItems.Count} of {items.Count} history items.");
 
             listAdapter = new HistoryListAdapter(activity, TempItems);
             listV.Adapter = listAdapter;
@@ -145,18 +176,32 @@
             var view = LayoutInflater.From(activity).Inflate(Resource.Layout.popup_descbox, null);
             alert.SetView(view);
             alert.Show();
+            Log.Debug(LogTag, "Showing sort popup.");
             TextView label = view.FindViewById<TextView>(Resource.Id.popup_label);
             Android.Widget.Button okButton = view.FindViewById<Android.Widget.Button>(Resource.Id.popup_okButton);
             okButton.Click += (s, arg) =>
              {
                  // OrderBy makes a new list, so items keeps its date order for later searches.
                  List<CartItem> TempItems = items.OrderBy(temp => temp.CONF_QUANTITY).ToList();
+                 if (!string.IsNullOrEmpty(inputSearch.Text))
+                 {
+                     Log.Warn(LogTag, $"Sorting shows all history items; search '{inputSearch.Text}' no longer filters the list.");
+                 }
+                 if (TempItems.Count > 0)
+                 {
+                     Log.Debug(LogTag, $"Sorted {TempItems.Count} history items by confirmed quantity ({TempItems[0].CONF_QUANTITY} to {TempItems[TempItems.Count - 1].CONF_QUANTITY}).");
+                 }
+                 else
+                 {
+                     Log.Debug(LogTag, "Sort requested but there are no history items.");
+                 }
                  listAdapter = new HistoryListAdapter(activity, TempItems);
                  listV.Adapter = listAdapter;
                  alert.Dismiss();
              };
             label.Click += (s, arg) =>
              {
+                 Log.Debug(LogTag, "Sort popup dismissed without sorting.");
                  alert.Dismiss();
              };
         }
